Views on a canvas only stay in priority order as long as nothing else ever reorders the canvas. Other code brings windows to the front, or parents objects onto a canvas directly. After that, placing a new view can leave it drawn over a view of higher priority, or under a stray object that has no priority at all. Placing a view should always leave the whole canvas in priority order. Equal priorities keep their present order, and the newly placed view goes after its equals. Children without a recorded priority still count as the lowest, as today.

SetParentCanvas parents the view to the canvas and records its priority. It then counts the other children whose priority is at or below the new one and uses that count as the sibling index. This is only correct when the children are already sorted by priority. In that case, the children at or below the new priority are exactly the leading run of the list, and the count is the position just past them. Nothing in the class keeps that invariant, though. It only holds if every change to the canvas goes through this one method.

In practice it does not. A window that calls SetAsLastSibling to come to the front breaks the order. So does any object parented to a canvas with a plain SetParent, which ends up last with no recorded priority. Once the list is out of order, the count no longer describes a position in it. Take a canvas holding A at priority 1, B at 2 and C at 3, after A was moved to the end: B, C, A. Placing D at priority 2 counts A and B, gets 2, and yields B, C, D, A. D is now drawn over C, which has the higher priority, and A at priority 1 still sits on top of everything. Every later placement computes its index against the same broken list, so the error persists.

I can either repair the one index calculation or restore the order of the whole canvas. Searching for the position after the last child at or below the priority still depends on the neighbours being sorted. On B, C, A it would put D after A, on top of C as well. Only sorting all children by priority gives a result that does not depend on what happened to the canvas before. Canvases hold a handful of views, so a full reorder per placement costs nothing worth noticing.

The new private method takes the canvas and the view just placed. It lists every other child in its current order and appends the view at the end. It then orders the list with OrderBy on Priority and assigns sibling indices from zero upward. OrderBy is stable, so equal priorities keep their present order. Because the placed view is appended last, it lands after every other child of its priority. That matches what the doc comment promises today, and it also holds when a view already on the canvas is placed again. Children with no entry in priorities still come back as 0 from Priority, the same as in the old count. They sink to the bottom rather than floating wherever they were attached. That is a change a caller could notice, and it is an intended one.

Assigning indices in sorted order is safe. When I set index i, every slot below i already holds the items placed before. The item being moved must therefore sit at i or above, and moving it only shifts items at i and above. The list of children is taken with ToList before any index changes, so the enumeration of the canvas is never live while the hierarchy is being modified. The placed view is excluded from the first pass with the same x != obj.transform comparison the count used. So a view that SetParent leaves under the canvas is never listed twice.

With the new lines, the example becomes A, B, D, C. A drops to the bottom, and D sits between B and C. For an already sorted canvas nothing moves except the new view. For example, A at 1 and C at 3 with D placed at 2 gives A, D, C, exactly the index the old count produced. Existing callers that place their views in order get the same hierarchy as before. That includes the quest windows on the Main canvas and the info views on the Name canvas.

SetParent, the priority record and the final SetActive stay as they are, and RemoveFromCanvas is untouched. The doc comment on SetParentCanvas needs a sentence saying that the rest of the canvas is put back in priority order too. Without it, the reordering of other children would surprise a reader.

A test should pin down the scrambled case. It places three views at rising priorities, moves the lowest to the end with SetAsLastSibling, and places a fourth at the middle priority. It should assert that the children read lowest, middle, new middle, highest. A second case should parent an unregistered object directly to the canvas, place a view, and assert the stray object ends up at index 0. A third should re-place an existing view at its own priority and check that it moves behind its equals without disturbing the rest.

@@ -51,15 +51,16 @@
 
 		/// <summary>
 		/// Puts the view on the canvas after every view of the same or a lower priority, so a higher
-		/// priority is drawn over a lower one.
+		/// priority is drawn over a lower one. The other children of the canvas are put back in the
+		/// order of their priority as well, keeping their present order among equals, so the canvas
+		/// stays ordered even after its children were moved or attached by other means.
 		/// </summary>
 		public void SetParentCanvas(CanvasType canvasType, GameObject obj, CanvasPriorty priority, bool worldPositionStays, bool active)
 		{
 			var canvas = GetCanvas(canvasType);
 			obj.transform.SetParent(canvas, worldPositionStays);
 			priorities[obj] = (int)priority;
-			int index = canvas.Cast<Transform>().Count(x => x != obj.transform && Priority(x.gameObject) <= (int)priority);
-			obj.transform.SetSiblingIndex(index);
+			SortCanvas(canvas, obj.transform);
 			obj.SetActive(active);
 		}
 
@@ -75,5 +76,20 @@
 			priorities.TryGetValue(obj, out priority);
 			return priority;
 		}
+
+		/// <summary>
+		/// Orders the children of the canvas by priority. Equal priorities keep their present order,
+		/// except that last goes after every other child of its priority.
+		/// </summary>
+		private void SortCanvas(Transform canvas, Transform last)
+		{
+			var children = canvas.Cast<Transform>().Where(x => x != last).ToList();
+			children.Add(last);
+			var sorted = children.OrderBy(x => Priority(x.gameObject)).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				sorted[i].SetSiblingIndex(i);
+			}
+		}
 	}
 }
